The HTTPS client tests leave two gaps. No test passes a cancellation token that is already cancelled. Such a call should stop with a cancellation, not be reported as a network failure, and nothing should reach the server. The loopback allowance in certificate validation is checked only for 127.0.0.1 with the right root. It is never checked for the IPv6 loopback literal, and never checked to confirm that it still needs the embedded root and an issued certificate. Both should be covered so a later change to either rule cannot slip through unnoticed.

The suite has three tests. The first starts the test server with a certificate from the embedded root. It checks that error statuses come back as MochaHttpResponse values and that the bearer header is sent only when a token is given. The second checks that an untrusted server fails with a bare AuthenticationException before any request is logged. It also checks that a closed port raises HttpRequestException. The third, CertificateValidationBranches, walks the validation rule through combinations of certificate, root and policy errors.

Every GetAsync and GetBytesAsync call in these tests passes CancellationToken.None. GetAsync and GetBytesAsync both take a token, but nothing shows what happens when that token is already cancelled. The second test already treats exception types as part of the contract: network failures must be HttpRequestException, and a bad handshake must be a bare AuthenticationException. A pre-cancelled token is the third way a call can end. A caller that tells "the user gave up" apart from "the network is down" relies on it surfacing as an OperationCanceledException, not as one of the other two.

I am adding a test that starts a trusted server and cancels a CancellationTokenSource up front. It expects Assert.ThrowsAnyAsync<OperationCanceledException> from both GetAsync and GetBytesAsync. I use ThrowsAnyAsync rather than ThrowsAsync because HttpClient normally throws TaskCanceledException, a subclass, and the contract that matters is the base type. The test also checks that server.Requests is empty, since a cancelled call should not send anything. Then it issues one more GetAsync with CancellationToken.None on the same client. That GET must be the only logged request and must carry "Bearer token-1", which shows that a cancelled call does not leave the client unusable. Assert.Single on server.Requests fits the way the log is already used with Assert.Empty and indexing.

The validation test states that a name mismatch passes with the bundled root "only for a literal loopback host". It backs this with one positive case, "127.0.0.1" with the root, the issued certificate and nameAndChainErrors. The negative case uses a named host. Three weaker points go unchecked. The IPv6 literal "::1" is never tried. It is never shown that loopback cannot stand in for the root. And it is never shown that loopback does not rescue a self-signed certificate.

A loop of asserts in the existing method would work, but a Theory with InlineData for "127.0.0.1" and "::1" keeps each host a separate, named case. The existing Fact keeps all its asserts, so no check is dropped. I keep the existing 127.0.0.1 assertion where it is and only point its comment at the new theory.

For each host, the theory expects four results. With the root, the issued certificate and nameAndChainErrors, Validate returns true. With a null root it returns false, because the comment already says chain errors fail without a root. With the self-signed certificate it returns false, because chain errors fail for a self-signed one. With RemoteCertificateNotAvailable and no certificate it returns false, because the existing test shows a null certificate fails even with no policy errors. Take "::1" with root, issued and nameAndChainErrors as an example. Today no test fixes its result. Under the new theory it must be true, exactly like "127.0.0.1". The same host with root null must be false. The "::1" case is the one the rule could get wrong, for example by comparing only against one string. That is exactly why it belongs in the theory.

In the named-host section I add one more case: "passport.example" with root, issued and only RemoteCertificateNameMismatch, no chain errors. The existing comment says a name mismatch fails for a named host even with the right root. The current assert only pairs that mismatch with chain errors, so a rule that accepted a lone mismatch would go unnoticed. The new assert expects false.

The header comment lists what the file covers, so I extend it to mention cancellation and the loopback theory. The new theory builds its own certificates with using, as CertificateValidationBranches does, so disposal matches the file's pattern. The cancellation test uses await using for the server, as the other async tests do. No new imports are needed, because CancellationTokenSource is in System.Threading and SslPolicyErrors is already imported.

@@ -2,8 +2,10 @@
  * Tests MochaHttpsJsonClient and MochaCertificateValidation against MochaTestHttpsServer. Error
  * statuses come back as MochaHttpResponse values instead of exceptions. A bearer header is sent
  * only when a token is given. A server outside the embedded root fails the handshake before any
- * request arrives. A port with nothing listening raises HttpRequestException. The last test walks
- * the validation rule across certificate, root and policy-error combinations.
+ * request arrives. A port with nothing listening raises HttpRequestException. A token cancelled
+ * before the call ends it as a cancellation with nothing sent. The validation tests walk the rule
+ * across certificate, root and policy-error combinations, and check the loopback allowance for
+ * both IPv4 and IPv6 literals.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public async Task CancelledTokenStopsRequestsBeforeTheyReachTheServer()
+    {
+        await using var server = await MochaTestHttpsServer.StartAsync();
+        server.RespondText(200, "{}");
+        var client = new MochaHttpsJsonClient(MochaClientCertificates.LoadEmbeddedRootCertificate(), "token-1");
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // A token cancelled before the call surfaces as cancellation, not as HttpRequestException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetAsync(server.BaseUri, cancelled.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetBytesAsync(new Uri(server.BaseUri, "/package"), cancelled.Token));
+        Assert.Empty(server.Requests);
+
+        // The same client still works once a live token is passed.
+        await client.GetAsync(server.BaseUri, CancellationToken.None);
+        Assert.Equal("Bearer token-1", Assert.Single(server.Requests).Authorization);
+    }
+
+    [Fact]
     public void CertificateValidationBranches()
     {
         var root = MochaClientCertificates.LoadEmbeddedRootCertificate();
@@ -75,9 +96,31 @@
         Assert.True(MochaCertificateValidation.Validate("passport.example", root, issued, null, chainErrors));
         Assert.False(MochaCertificateValidation.Validate("passport.example", null, issued, null, chainErrors));
         Assert.False(MochaCertificateValidation.Validate("localhost", root, selfSigned, null, chainErrors));
-        // A name mismatch passes with the bundled root only for a literal loopback host.
+        // A name mismatch passes with the bundled root only for a literal loopback host (see the
+        // loopback theory below).
         Assert.True(MochaCertificateValidation.Validate("127.0.0.1", root, issued, null, nameAndChainErrors));
-        // For a named host a name mismatch fails even with the right root.
+        // For a named host a name mismatch fails even with the right root, with or without chain
+        // errors alongside it.
         Assert.False(MochaCertificateValidation.Validate("passport.example", root, issued, null, nameAndChainErrors));
+        Assert.False(MochaCertificateValidation.Validate("passport.example", root, issued, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("::1")]
+    public void LiteralLoopbackHostsTolerateNameMismatchOnlyAlongsideTheEmbeddedRoot(string host)
+    {
+        var root = MochaClientCertificates.LoadEmbeddedRootCertificate();
+        using var issued = MochaTestHttpsServer.IssueServerCertificate(issuedByMochaRoot: true);
+        using var selfSigned = MochaTestHttpsServer.IssueServerCertificate(issuedByMochaRoot: false);
+        const SslPolicyErrors nameAndChainErrors = SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch;
+
+        Assert.True(MochaCertificateValidation.Validate(host, root, issued, null, nameAndChainErrors));
+        // Loopback does not stand in for the root: without it, or for a self-signed certificate,
+        // the same errors fail.
+        Assert.False(MochaCertificateValidation.Validate(host, null, issued, null, nameAndChainErrors));
+        Assert.False(MochaCertificateValidation.Validate(host, root, selfSigned, null, nameAndChainErrors));
+        // Nor does it excuse a missing certificate.
+        Assert.False(MochaCertificateValidation.Validate(host, root, null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
     }
 }
